A gift chest on the dungeon map tells the player very little at a glance. A chest that is ready to open plays the same clip as a locked one and differs only by not being gray, and the count still needed appears only after clicking a locked chest. Let a chest optionally show its progress while locked, a sign when it can be claimed and a sign once it has been claimed. The claimable sign should go away while the chest is being opened and come back if the server refuses. Chest prefabs without these elements must behave as they do now.

The slot already knows everything a player would want to see. Reset computes canGet by comparing the parent's curItemNum with the threshold in unLockGift at objId, and isGet by looking for giftId in cliamedGifts. Very little of that reaches the screen. The clip is chosen from isGet alone, so an unlocked, unclaimed chest plays lockName exactly like a chest that is still out of reach. The only difference left is the gray material, which goes on when canGet is false.

The numbers are worse off. The progress string is built only in the locked branch of the click handler, where it is glued onto the msg_chaptererror text in a rolling message. A player has to poke each gray chest to learn how far away it is, and the answer comes as a passing message, not as something on the chest itself.

What I want is three optional elements on the slot: a text for the count while locked, an object shown while the gift can be claimed, and an object shown once it is claimed. The class already takes btn and anim as public fields filled in on the prefab, so public fields are the natural way to hand these in. DungeonMapPanel fetches the slot from the pool under a resource name that includes the chapter id, so there is probably one prefab per chapter. Some will gain the elements before others, and every one of them therefore has to be allowed to stay empty.

I considered changing the clip choice instead, giving the claimable state a clip of its own. That needs a new clip on every chest prefab, because playing a name the Animation does not hold shows nothing useful, and it would change the look of all existing chests at once. Reusing idleName for claimable chests is no better, since that clip already means claimed. Separate elements leave the clip choice untouched and can be adopted chapter by chapter.

I also considered a scale pulse driven from code, which would need no prefab work. The clips on the same Animation may well drive the scale themselves, and the two would then fight over it. It also says nothing about progress. Plain show and hide is predictable and leaves the artwork to the prefab.

The three states need to be exclusive. Locked means neither canGet nor isGet, claimable means canGet without isGet, and claimed means isGet whatever the count says. The last rule matters if the count could ever sit below the threshold for a gift already taken: telling the player about missing progress on a chest they have already emptied would be silly. So claimed wins over locked for the new elements, while the click handler keeps its own order of checks.

Take a threshold of 10. With curItemNum at 7 and the gift unclaimed, canGet is false, and today the chest plays lockName, turns gray and says nothing about 7 until it is clicked. Under the new code the progress text reads "7/10" as soon as Reset runs, and both signs are hidden. With curItemNum at 12, canGet is true and the chest still plays lockName, but now the claimable sign is on and the progress text is hidden. If giftId is in cliamedGifts, idleName plays as before and only the claimed sign is on.

The label and the rolling message should never use different formats, so I build the string in one helper and let the click handler call it. The message is still the localized text followed by the count, a slash and the threshold, so a locked click at 7 of 10 produces the same words as now. One difference in timing remains: the message reads the count at the moment of the click, while the label holds what was true at the last Reset. Whether the panel resets its slots when the count moves still has to be checked, but canGet and the gray look already depend on that same refresh.

Position inside Reset matters because of the material loop, which by its own comment covers only active child Images. If the signs were switched on after the loop, a pooled slot could show a sign whose Image missed the material pass. Updating them before the loop means whatever is visible gets the same treatment as the rest of the chest. The cost is that a custom material on an Image inside a sign is replaced by the default one, which is what already happens to every other active child Image.

Opening needs its own flag. The routine sets the parent's isFade and plays openName, and a sign inviting the player to claim should not hang over a chest that is already opening. I can't use isFade for this, because it is shared by the whole panel: hiding on it would say nothing about which chest is being opened. It also drops once the request has gone out, which is before the reply. So a private isOpening goes up when the open clip starts and stays up until something settles the attempt.

Three things settle it. A refusal from the server clears the flag in the failure branch and refreshes the signs, so the chest again shows that it can be claimed, next to the existing error message. DoItemGet, which sets isGet, clears the flag too and brings up the claimed sign at once instead of at the next Reset. And Reset itself clears it, which covers a slot that goes back to the pool in the middle of opening, where the coroutine may die before any reply is handled.

On a successful reply I deliberately do nothing with the flag until DoItemGet runs. That method is probably the callback of the reward display, so refreshing earlier would flash the claimable sign on a chest whose reward is already on screen. If a successful reply ever carried no reward and DoItemGet never ran, the sign would simply stay hidden until the next Reset, and I think that is the right side to err on after the server has agreed.

Nearly every method here starts with a numbered IsPatched check. I am not inventing a number for the new private helpers, since those ids probably come from tooling outside this class, and a wrong one could pick up someone else's replacement. DoClickRoutine already goes without such a check, so the helpers are not alone in that. Calls from the panel stay as they are: it sets parentUI and then calls Init with an index and an id, and neither signature moves.

A test should fix the three states with values: 7 against 10 shows "7/10" and no signs, 12 against 10 shows only the claimable sign, and exactly 10 counts as unlocked because the comparison is greater-or-equal. It should then start opening and see the claimable sign vanish, feed a failed reply and see it return, and call DoItemGet and see the claimed sign replace it. A last case should run the same sequence with all three fields empty and expect no exception, because that is the situation of every existing prefab.

@@ -42,6 +42,23 @@
 
         public Animation anim;
 
+        // The three elements below are optional. A prefab that leaves one empty simply does not
+        // show that part of the state.
+        [Header("Optional state display")]
+        [Tooltip("Shows count/threshold while the gift is locked.")]
+        public Text progressLabel;
+
+        [Tooltip("Visible while the gift is unlocked and not yet claimed.")]
+        public GameObject claimableMark;
+
+        [Tooltip("Visible once the gift has been claimed.")]
+        public GameObject claimedMark;
+
+        // Set when this slot starts its open animation, and cleared when the server refuses, when
+        // the claim is recorded, or on Reset. Unlike the parent's isFade it belongs to this slot
+        // alone and outlasts the sending of the request.
+        private bool isOpening;
+
         private string clickName = "map1_gift_click";
 
         private string openName = "map1_gift_open";
@@ -80,9 +97,14 @@
             // threshold of 10 gives canGet true.
             canGet = parentUI.curItemNum >= parentUI.mapData.unLockGift[objId];
             isGet = parentUI.mapData.cliamedGifts.Contains(giftId);
+            // A pooled slot may have been put away in the middle of opening.
+            isOpening = false;
             // Only the claimed state picks the clip, so an unlocked but unclaimed slot still plays
-            // the lock clip.
+            // the lock clip; the claimable mark is what tells the two apart.
             anim.Play(isGet ? idleName : lockName);
+            // The marks are switched before the loop below, because it only reaches active
+            // children.
+            RefreshMarks();
             // This covers this object's own Image and its active child Images; a null material
             // restores the default look, so only locked slots stay gray.
             foreach (var component in GetComponentsInChildren<Image>())
@@ -92,6 +114,43 @@
 
         }
 
+        #endregion
+
+        #region State display
+        // Shows the one element that fits the current state: the progress while locked, the
+        // claimable mark while the gift waits to be opened, the claimed mark afterwards. A claimed
+        // gift counts as claimed even if the item count is below the threshold.
+        private void RefreshMarks()
+        {
+            bool isLocked = !canGet && !isGet;
+            if (progressLabel != null)
+            {
+                if (isLocked)
+                {
+                    progressLabel.text = GetProgressText();
+                }
+                progressLabel.gameObject.SetActive(isLocked);
+            }
+
+            // While the chest is opening there is nothing left to invite the player to.
+            SetMarkVisible(claimableMark, canGet && !isGet && !isOpening);
+            SetMarkVisible(claimedMark, isGet);
+        }
+
+        private void SetMarkVisible(GameObject mark, bool visible)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(visible);
+            }
+        }
+
+        // Progress as count/threshold, for example "7/10". The label and the rolling message both
+        // use it, so they always share one format.
+        private string GetProgressText()
+        {
+            return parentUI.curItemNum + "/" + parentUI.mapData.unLockGift[objId];
+        }
         #endregion
 
         private void ClickGiftSlot()
@@ -107,7 +166,7 @@
             {
                 anim.Play(clickName);
                 // The rolling message appends progress as count/threshold, for example "7/10".
-                UIManager.Instance.ShowRollWord(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_chaptererror") + parentUI.curItemNum + "/" + parentUI.mapData.unLockGift[objId],this.transform);
+                UIManager.Instance.ShowRollWord(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_chaptererror") + GetProgressText(), this.transform);
                 return;
             }
             if (isGet)
@@ -130,6 +189,9 @@
             // sent.
             parentUI.isFade = true;
             anim.Play(openName);
+            // The claimable mark stays hidden from here until the attempt is settled.
+            isOpening = true;
+            RefreshMarks();
             if (!string.IsNullOrEmpty(effect.effectName))
             {
                 effect.SetGroupName(EnumPoolGroupName.PoolGroup_DungeonSlots, 1f);
@@ -227,6 +289,9 @@
             }
             else//领取失败
             {
+                // The gift is still unclaimed, so the slot offers it again.
+                isOpening = false;
+                RefreshMarks();
                 // The localized format receives the task id and the server's error code.
                 UIManager.Instance.ShowRollWord( string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_chapterunlockerror"), data.GetTaskId, data.ErrorCode), this.transform);
             }
@@ -237,8 +302,10 @@
             if (IFix.WrappersManagerImpl.IsPatched(4176)) { IFix.WrappersManagerImpl.GetPatch(4176).__Gen_Wrap_0(this); return; }
             // Once isGet is set, later clicks only replay the click clip. The Contains check keeps
             // the gift id from being added twice. The animation and gray material are not
-            // refreshed here.
+            // refreshed here; only the state marks are, so the claimed mark appears at once.
             isGet = true;
+            isOpening = false;
+            RefreshMarks();
             if (!parentUI.mapData.cliamedGifts.Contains(giftId))
             {
                 parentUI.mapData.cliamedGifts.Add(giftId);
